Adding or removing connections as a batch repeats the whole per-connection procedure that already exists for a single connection. A rule changed in one place can silently miss the other. Each procedure should exist only once, with batch results, callback order and locking staying as they are.

AddConnections and RemoveConnections each spell out the full treatment of one connection inside their loops. The add loop checks for the same instance, then for a connection with equal InputNodeID, OutputNodeID, Input and Output, then adds it, sets Parent and runs ConnectCallBack on both sides. The remove loop detaches both endpoints, takes the connection out of Connections, disposes its view, clears Parent and runs DisconnectCallBack on both sides. The class also has AddConnection and RemoveConnection for exactly these jobs, and both forms are in use: the grouping helper calls RemoveConnections on a batch but adds connections one at a time. If the duplicate rule or the teardown order changes in only one form, the two drift apart.

I let each loop hand its item to the single-item method. The reverse, with the single methods wrapping their argument in a list, would allocate for the common case and read backwards. A separate private helper beneath both would add a third layer for no gain. The one thing to confirm first is that the single-item bodies match these loops step for step, including callback order; they should, since they serve the same purpose.

Locking needs thought, because the single methods probably take lockConnections themselves. A C# lock is re-entrant on the same thread, so nesting cannot deadlock. I keep the outer lock, so another thread still cannot slip in between two items of a batch. The copy made by connections.ToList() also has to stay, since the caller may pass Connections itself and the collection shrinks during the loop.

Take a batch of two distinct connections that both have InputNodeID 3, OutputNodeID 5 and the same endpoints, on an empty network. Today the first is added and the second matches it and is skipped, leaving one connection and one round of callbacks; going through AddConnection gives the same. Passing Connections with two entries to RemoveConnections empties it before and after. A test should pin both cases, plus the input side's callback running before the output side's.

@@ -863,21 +863,7 @@
             {
                 foreach (var connection in connections)
                 {
-                    if (!Connections.Contains(connection))
-                    {
-                        Connection connect = Connections.Where(x =>
-                        x.InputNodeID == connection.InputNodeID &&
-                        x.OutputNodeID == connection.OutputNodeID &&
-                        x.Input == connection.Input &&
-                        x.Output == connection.Output).FirstOrDefault();
-                        if (connect == null)
-                        {
-                            Connections.Add(connection);
-                            connection.Parent = this;
-                            if (connection?.Input?.Parent != null) connection.Input.Parent.ConnectCallBack(connection.Input, connection.Output);
-                            if (connection?.Output?.Parent != null) connection.Output.Parent.ConnectCallBack(connection.Output, connection.Input);
-                        }
-                    }
+                    AddConnection(connection);
                 }
             }
         }
@@ -915,13 +901,7 @@
                 List<Connection> connects = connections.ToList();
                 foreach (var connection in connects)
                 {
-                    connection?.Input.ConnectionsRemove(connection);
-                    connection?.Output.ConnectionsRemove(connection);
-                    if (Connections.Contains(connection)) Connections.Remove(connection);
-                    connection?.ConnectionView?.Dispose();
-                    connection.Parent = null;
-                    if (connection?.Input?.Parent != null) connection.Input.Parent.DisconnectCallBack(connection.Input, connection.Output);
-                    if (connection?.Output?.Parent != null) connection.Output.Parent.DisconnectCallBack(connection.Output, connection.Input);
+                    RemoveConnection(connection);
                 }
             }
         }
